In fpSpread1_EditModeOn, the column H total rule is written out separately for the sheets tagged 281 and 284, although the rule is the same for both. Anyone who changes it must remember to change it twice, and a missed copy would make the two sheets total differently. State the rule once for both sheets, with every sheet's totals and the effect of tsbFormula unchanged.

When a cell enters edit mode, fpSpread1_EditModeOn picks a block by the active sheet's Tag and rewrites the totals there. The block for Tag 284 counts the rows and, above 7 rows, puts a SUM from H6 through the row above the last one into column H of the last row. At 7 rows or fewer it puts plain H6 there. Either way, the cell is emptied when tsbFormula is unchecked. Its own comment says this is the same H rule as Tag 281, and the comment in the 281 block describes the same result, so two blocks maintain one rule.

The simplest cure is to let the 281 block answer for both tags and drop the separate 284 block. Nothing inside the block depends on which of the two tags matched: it works on fpSpread1.ActiveSheet and its row count, so the condition is the only code that has to widen. I considered a helper that takes a column letter and a first row, which could also serve the 282 totals. That would mean reworking code whose row threshold and columns are different, for a gain this duplication does not call for. I also leave the column loop alone, because indexing column 7 directly would behave differently on a sheet with fewer than eight columns, and that is a separate question.

Take a 284 sheet with 9 rows and tsbFormula checked. Today the first tag test fails, the later 284 block runs, 9 is greater than 7, and the cell at row index 8, column index 7 gets SUM(H6:H8). Afterwards the widened condition matches, and the same cell gets the same SUM(H6:H8). With 7 rows the comparison is false both before and after, so the cell at row index 6 gets H6. With tsbFormula unchecked, both sizes end with an empty formula.

Moving the 284 case ahead of the 282 block cannot alter the outcome. The conditions compare one Tag against different numbers, so a sheet satisfies only one of them, and writing a formula should not change the Tag. A sheet tagged 281 takes the same path as now. The method's name and signature stay as they are, which matters because the toolbar code calls fpSpread1_EditModeOn(null, null) directly. The comment in the surviving block has to say that it covers both tags, since the remark pointing from 284 back to 281 disappears along with its block.

A test should pin the boundary for both tags: 7 rows giving H6 and 8 rows giving SUM(H6:H7), each with tsbFormula checked, and then an empty formula at both sizes with it unchecked. Running identical expectations against 281 and 284 is the useful part, because it proves that the second sheet still gets its total. One check on a 282 sheet, confirming that its last-row column H formula is left alone, would guard against the condition being widened too far.

@@ -543,11 +543,12 @@
                     }
                 }
             }
-            if ((Int32)fpSpread1.ActiveSheet.Tag == 281)
+            if ((Int32)fpSpread1.ActiveSheet.Tag == 281 || (Int32)fpSpread1.ActiveSheet.Tag == 284)
             {
                 iRowCount = fpSpread1.ActiveSheet.RowCount;
-                // With 9 rows and tsbFormula checked, the last row's H cell becomes SUM(H6:H8);
-                // unchecked, it is emptied.
+                // Tags 281 and 284 share one H total rule, applied to the last row of the active
+                // sheet. With 9 rows and tsbFormula checked, that row's H cell becomes
+                // SUM(H6:H8); unchecked, it is emptied.
                 if (iRowCount > 7)
                 {
                     for (int j = 0; j < fpSpread1.ActiveSheet.ColumnCount; j++)
@@ -595,27 +596,6 @@
                     }
                 }
 
-            }
-            if ((Int32)fpSpread1.ActiveSheet.Tag == 284)
-            {
-                iRowCount = fpSpread1.ActiveSheet.RowCount;
-                // Same H rule as Tag 281, applied to the last row of the 284 sheet.
-                if (iRowCount > 7)
-                {
-                    for (int j = 0; j < fpSpread1.ActiveSheet.ColumnCount; j++)
-                    {
-                        if (j == 7)
-                            fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, j].Formula = this.tsbFormula.Checked == true ? "SUM(H6:H" + (fpSpread1.ActiveSheet.RowCount -1) + ")":String.Empty;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < fpSpread1.ActiveSheet.ColumnCount; j++)
-                    {
-                        if (j == 7)
-                            fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, j].Formula = this.tsbFormula.Checked == true ? "H6":String.Empty;
-                    }
-                }
             }
 
         }
